The login dialog only works if its view model is already the DataContext when the constructor runs. Otherwise the constructor returns early and nothing is wired. Enter does not log in, typed passwords never reach the view model, the user ID box is not focused, and passwords pushed from the view model are ignored. This happens when the dialog host assigns the view model after construction, or replaces it later.

The dialog should pick up whichever LoginDialogViewModel its DataContext holds, at any time, and drop a replaced one cleanly. Disposing it should stop all of this.

Right now the constructor calls InitializeComponent and then checks whether DataContext is a LoginDialogViewModel. If it is not, it returns straight away. That early return skips everything: the Loaded handler that focuses UserIdTextInput, the subscription to UpdatePswdBoxRequest, both PasswordChanged and TextChanged sync handlers, and all three Enter-key handlers. The field _vm is readonly and is assigned only on that single path. The whole dialog therefore depends on the DataContext already being set at the moment the constructor body runs.

That is fragile for a dialog registered with RegisterDialog<LoginDialog, LoginDialogViewModel>. Prism's dialog service probably creates the view and only then autowires the view model if none is present. If so, DataContext is null when the check runs and the dialog is inert. A user who types a password and presses Enter in PasswordInput gets nothing. The KeyDown handler was never attached, so LoginCommand does not run and InputPasswordString stays at whatever the view model started with. Even when the XAML sets the view model during InitializeComponent today, a later change to the locator setup would break the dialog silently.

A telling detail is that every sync and key handler already begins with "if (_vm is null) return;". Under the present code that check can never succeed, because the handlers are only attached after _vm has been assigned. The checks make sense only if the handlers exist independently of the view model. I will make that the actual design. The control handlers are attached unconditionally in the constructor and consult _vm each time they fire. _vm becomes an ordinary mutable field that follows DataContext.

To follow DataContext I will handle DataContextChanged and also apply the current DataContext once right after InitializeComponent. A single private method takes the candidate (e.NewValue as LoginDialogViewModel, or DataContext as LoginDialogViewModel) and makes it current. Anything that is not a LoginDialogViewModel maps to null, which detaches. The handlers then fall back to doing nothing, and the header comment's statement that wiring is skipped for other DataContexts remains true in spirit.

The UpdatePswdBoxRequest subscription is the only piece that belongs to a particular view model. It has to be released when the view model changes, otherwise a replaced view model could still write into PasswordInput. I considered keeping it in the existing CompositeDisposable, but nothing in this code ever removes from that container. Removing one specific token would mean tracking it separately anyway. A SerialDisposable from System.Reactive.Disposables, which is already imported, fits this exactly. Assigning a new inner disposable disposes the previous one, and assigning null just releases it. The SerialDisposable itself goes into Disposable through AddTo, so Dispose still tears everything down through the same path. The subscription body stays as it is: null is ignored, and anything else is written to PasswordInput.Password.

I also want to avoid re-subscribing when the same instance comes back. WPF raises DataContextChanged only on real changes, but the initial call plus a later event could hand over the same object. A ReferenceEquals guard on _vm makes the attach method idempotent. It also covers the first call when DataContext is null, because _vm starts as null.

The Loaded focus handler moves out of the conditional path. Focusing the user ID box is a view concern that does not need a view model, so it runs even if the view model shows up late. This is a visible difference: today a dialog without a view model at construction does not focus the box, and afterwards it does.

Dispose has to stop following DataContext as well as releasing the subscription. Otherwise a DataContextChanged after disposal would call the attach method again. The attach method assigns to a SerialDisposable that is already disposed; Rx disposes the new token immediately in that case, so no leak results. Even so, _vm would point at a live view model and the key handlers would start calling LoginCommand on a closed dialog. So Dispose unhooks OnDataContextChanged and clears _vm before disposing the container. To unhook, the DataContextChanged handler has to be a named method rather than a lambda.

I am deliberately not clearing or copying the password when the view model is swapped. PasswordInput may still hold text typed for the old view model while the new one has an empty InputPasswordString. Whether that text should carry over is a product decision, and the present code has no behaviour there to preserve. The next keystroke resyncs through PasswordChanged anyway. The comment on the sync handlers gets one sentence saying they are inert while no view model is attached, and the file header comment is rewritten to describe the DataContext-following behaviour.

Two examples. First, DataContext is null at construction and Prism then assigns a LoginDialogViewModel. The user types "abc" into the masked box with IsPswdVisibleOff true and presses Enter. Today InputPasswordString keeps its initial value and LoginCommand is not executed. With the new lines, DataContextChanged attaches the view model, PasswordChanged writes "abc" into InputPasswordString, and KeyDown executes LoginCommand. Second, view model A is replaced by B, and A then publishes "xyz" on UpdatePswdBoxRequest. Nothing in the present code handles a replacement. With the new lines, A's token was disposed when B attached, so PasswordInput is not touched, while a value published by B still fills it.

Tests should pin down several things. Setting DataContext after construction makes Enter in UserIdTextInput copy the text into InputUserIdString and run LoginCommand. Switching to a different view model stops pushes from the old one and accepts pushes from the new one. Setting DataContext to an unrelated object leaves Enter unhandled and writes nothing. After Dispose, neither a DataContext change nor a published password affects the dialog. The registration call and the dialog name used to open the dialog are untouched, and the public surface is unchanged apart from Dispose doing more.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the login dialog. It keeps a masked PasswordBox and a plain-text box in step
  * with the view model, and lets Enter in any input trigger LoginCommand. IsPswdVisibleOff decides
- * which box is the source of the password. Wiring is skipped unless DataContext is a
- * LoginDialogViewModel, and Dispose releases the password-push subscription.
+ * which box is the source of the password. The view model is picked up from DataContext whenever
+ * it changes, so a LoginDialogViewModel assigned after construction is wired as well; while
+ * DataContext is anything else the inputs leave the view model alone. Dispose releases the
+ * password-push subscription and stops following DataContext.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,32 +19,27 @@
 
 public partial class LoginDialog : IDisposable
 {
-    private readonly LoginDialogViewModel _vm;
+    private LoginDialogViewModel _vm;
     private CompositeDisposable Disposable { get; } = new();
+    private SerialDisposable ViewModelSubscription { get; } = new();
 
     public LoginDialog()
     {
         InitializeComponent();
-        if (DataContext is not LoginDialogViewModel vm) return;
-        _vm = vm;
+        ViewModelSubscription.AddTo(Disposable);
         Loaded += (s, e) =>
         {
             UserIdTextInput.Focus();
         };
         
-        // A password pushed by the view model fills the PasswordBox, and null is ignored; setting
-        // Password raises PasswordChanged, which copies the value back to InputPasswordString when
-        // masked.
-        _vm.UpdatePswdBoxRequest.GetEvent<Prism.Events.PubSubEvent<string>>()
-            .Subscribe(pswd =>
-            {
-                if (pswd is null) return;
-                PasswordInput.Password = pswd;
-            }).AddTo(Disposable);
+        // The view model may be assigned after the constructor has run, so the dialog follows
+        // DataContext instead of reading it once here.
+        DataContextChanged += OnDataContextChanged;
+        AttachViewModel(DataContext as LoginDialogViewModel);
 
         // The PasswordBox feeds the view model only while masked. While plain text is shown, the
         // text box writes into the PasswordBox instead, so the two stay equal across visibility
-        // toggles.
+        // toggles. While no view model is attached these handlers do nothing.
         PasswordInput.PasswordChanged += (s, e) =>
         {
             if (_vm is null) return;
@@ -95,8 +92,39 @@
         #endregion
     }
 
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        AttachViewModel(e.NewValue as LoginDialogViewModel);
+    }
+
+    // Switches the dialog to vm, or detaches it when vm is null. The subscription to the previous
+    // view model is released before the new one is made, so a replaced view model can no longer
+    // push a password into this dialog.
+    private void AttachViewModel(LoginDialogViewModel vm)
+    {
+        if (ReferenceEquals(vm, _vm)) return;
+        _vm = vm;
+        if (vm is null)
+        {
+            ViewModelSubscription.Disposable = null;
+            return;
+        }
+
+        // A password pushed by the view model fills the PasswordBox, and null is ignored; setting
+        // Password raises PasswordChanged, which copies the value back to InputPasswordString when
+        // masked.
+        ViewModelSubscription.Disposable = vm.UpdatePswdBoxRequest.GetEvent<Prism.Events.PubSubEvent<string>>()
+            .Subscribe(pswd =>
+            {
+                if (pswd is null) return;
+                PasswordInput.Password = pswd;
+            });
+    }
+
     public void Dispose()
     {
+        DataContextChanged -= OnDataContextChanged;
+        _vm = null;
         Disposable.Dispose();
     }
 }
